The service offers job-scoped system lookups, but default time periods can only be fetched for a system looked up by id alone. Nothing makes sure the system belongs to the job the caller is working in. A caller that wants the periods for a whole job has to list the systems and then ask for each one separately, and each of those asks looks the system up again. Please add two things: a default-time-period lookup for one system that honours the job, and a way to get the default time periods for every system in a job in one call.

Today the service has two kinds of lookup. The first kind is job-scoped: GetAllForJobAsync and FindByIdForJobAsync pass a jobId through to the store. The second kind is the analytics-backed default time period. GetDefaultTimePeriodForSystemAsync resolves the system with the base class's FindByIdAsync, which takes only the id. It throws NotFoundException when the result is null, calls _analyticService.GetDefaultTimePeriodAsync with system.Name, and turns a failed result into a logged error followed by throwing result.Exception(). Nothing in that path knows about jobs.

So if a caller works inside job 9 and asks for the default period of system "sys-1", which actually belongs to job 7, today's method answers happily. The only way to respect the job is to call FindByIdForJobAsync first, check it, and then call GetDefaultTimePeriodForSystemAsync. That second call then does its own unscoped lookup of the same id. The scoping is the caller's responsibility, and the system is fetched twice. The job-level case is worse. Getting periods for all systems in a job means listing them with GetAllForJobAsync and then calling the single-system method per system. Each of those calls repeats a lookup for a system object the caller already holds.

The fix has two parts. The first is a job-scoped variant, GetDefaultTimePeriodForSystemForJobAsync(id, jobId, interval, pointSize). It validates exactly as the existing method does: a null or empty id is an ArgumentNullException, and so is a null interval. It then resolves the system through FindByIdForJobAsync and reports a null as NotFoundException. The message also names the job, "System 'sys-1' was not found for job '9'.", so it is clear the system may exist but not in that job. For jobId I follow the existing convention stated on GetAllForJobAsync: it is not checked and goes straight to the store. Introducing a positivity check only here would make the job-scoped members disagree with each other.

The second part is GetDefaultTimePeriodsForJobAsync(jobId, interval, pointSize). It returns an IReadOnlyDictionary keyed by system name. It lists the job's systems once and asks the analytics service for each of them, passing along the system object it already has, so nothing is looked up again. Keying by name is deliberate. The analytics call is keyed by system.Name and not by id, so two systems sharing a name necessarily get the same answer. Name is also the only identifying property this class already touches on the system model. I use an ordinal comparer because names are passed to the analytics service verbatim, and I do not want case-insensitive merging to pretend that two differently cased names are one system.

The analytics call and its failure handling now exist in more than one place, so I pull them into a private helper, GetDefaultTimePeriodForResolvedSystemAsync. It takes an already resolved system plus the id used in the log text. The existing method keeps its validation, its base-class lookup and its NotFoundException unchanged, and only hands the final step to the helper. The helper's error message is character for character the one the existing method logs today: "Automated Analytics returned error getting default time period for system '{id}', interval '{interval}' and point size '{pointSize}'.". It also still throws result.Exception() after logging. The existing method therefore behaves exactly as before for every input, including which exception wins when several things are wrong. Its validation order is untouched, and its trace is still written before validation.

I considered another option the code suggests: a generic helper shared with the group variant as well. That would require naming the analytics result type in a signature. The file only ever uses it through var, Succeeded, Value and the Exception() extension, and I prefer not to guess its exact type. GetDefaultTimePeriodForGroupAsync also has no system to resolve. So the group method keeps its own copy of the pattern, and the helper works on a resolved system, which is what all three system paths share.

For the batch method, the order of work matters. I validate interval first, so a null interval fails before any store call. I then await GetAllForJobAsync, the public method in this class, so the job listing goes through the same path callers already use. I considered firing all analytics requests at once with Task.WhenAll, but I query one system at a time instead. The analytics service already sees one request per system from today's callers, so a burst proportional to job size would be a new load pattern. With sequential calls, the first failure throws and no more requests are made. The exception surfaced is also deterministic: it belongs to the first failing system in store order, not whichever task happened to fault first.

There are several edge cases in the batch method. If the store hands back null, I return an empty dictionary rather than throwing NullReferenceException from the loop. A null entry in the list is skipped. A system with a null or empty Name cannot be a dictionary key, and its analytics call would use an empty name anyway. I skip it, but log a warning naming the job so it does not vanish silently. A repeated name is skipped through ContainsKey before calling analytics, because the answer would be identical. An empty job yields an empty dictionary, not an error, because "no systems, no periods" is a legitimate answer for a job.

For the failure message in the batch path, I pass system.Name as the id argument of the helper. The log then reads "for system 'A'", identifying the system by the same key the caller finds in the dictionary.

Here is a concrete comparison. Take id "sys-1", which lives in job 7, queried under jobId 9. Today the only single-call option, GetDefaultTimePeriodForSystemAsync("sys-1", interval, null), resolves the system regardless of job and returns its period. The new GetDefaultTimePeriodForSystemForJobAsync("sys-1", 9, interval) throws NotFoundException with "System 'sys-1' was not found for job '9'.". Called with jobId 7, it returns the same DefaultTimePeriod as the unscoped method, because both end in the same helper with the same system.Name, interval and pointSize.

For the batch, suppose job 7 returns three systems named "A", "A" and "". Today the caller would make three single-system calls, each with its own lookup, and the third would pass an empty name to analytics. The new method makes one analytics call and logs one warning about the unnamed system. It returns a dictionary with the single key "A".

The header comment no longer fits. It says "the two time-period methods", and it does not mention that the scoped lookups now extend to default time periods. I update it to describe the job-scoped and per-job variants, and to say that the system variants share one analytics routine. The new public methods get summaries that state the jobId convention and the keying and skipping rules. The new methods live on the class only. ISystemService is defined elsewhere, and exposing them through the interface is a separate step.

Tests should pin down several behaviours. The job-scoped variant throws NotFoundException with the job in the message when FindByIdForJobAsync yields null, and it never calls analytics in that case. It throws ArgumentNullException for an empty id or a null interval before touching the store. It returns the analytics value and throws the result's exception on failure, logging before throwing. The batch method needs cases for an empty job, a null store list, a duplicate name (one analytics call), an unnamed system (skipped with a warning), and a failure on the second of three systems. That last case should throw that system's exception, and the third system should never be queried. A regression test should confirm the existing single-system method still logs the same message text and throws the same exception as before.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared system service with job-scoped lookups, default time periods from the
- * analytics service, thread speedup factors and a model-input cache reset. Store-backed methods
- * return the store's task directly without awaiting it. The two time-period methods validate their
- * arguments, call the analytics service, and on failure log the error and then rethrow it.
+ * analytics service (for a single system, a system within a job, every system of a job, or a
+ * group), thread speedup factors and a model-input cache reset. Store-backed methods return the
+ * store's task directly without awaiting it. The time-period methods validate their arguments,
+ * call the analytics service, and on failure log the error and then rethrow it; the system
+ * variants share one routine for the analytics call once the system has been resolved.
  */
 using Core.Api.Controllers.Query;
 using Core.Exceptions;
@@ -81,6 +83,138 @@
             if (system == null)
                 throw new NotFoundException($"System '{id}' was not found.");
 
+            return await GetDefaultTimePeriodForResolvedSystemAsync(system, id, interval, pointSize);
+        }
+
+        /// <summary>
+        /// Job-scoped counterpart of GetDefaultTimePeriodForSystemAsync. The system is resolved with
+        /// FindByIdForJobAsync, so a system that exists but belongs to another job is reported as
+        /// not found. As with GetAllForJobAsync, jobId itself is not checked.
+        /// </summary>
+        public async Task<DefaultTimePeriod> GetDefaultTimePeriodForSystemForJobAsync(string id, int jobId, IInterval interval, long? pointSize = null)
+        {
+            _logger.LogTrace($"Getting default time period for system '{id}' in job '{jobId}'.");
+
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentNullException(nameof(id));
+
+            if (interval == null)
+                throw new ArgumentNullException(nameof(interval));
+
+            var system = await FindByIdForJobAsync(id, jobId);
+
+            if (system == null)
+                throw new NotFoundException($"System '{id}' was not found for job '{jobId}'.");
+
+            return await GetDefaultTimePeriodForResolvedSystemAsync(system, id, interval, pointSize);
+        }
+
+        /// <summary>
+        /// Returns the default time period of every system in a job, keyed by system name, since
+        /// the analytics service is keyed by name as well. Systems are queried one at a time in
+        /// store order and the first failure is thrown. Systems without a name are skipped with a
+        /// warning, and a repeated name is queried only once. jobId is not checked.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, DefaultTimePeriod>> GetDefaultTimePeriodsForJobAsync(int jobId, IInterval interval, long? pointSize = null)
+        {
+            _logger.LogTrace($"Getting default time periods for systems in job '{jobId}'.");
+
+            if (interval == null)
+                throw new ArgumentNullException(nameof(interval));
+
+            var periods = new Dictionary<string, DefaultTimePeriod>(StringComparer.Ordinal);
+            var systems = await GetAllForJobAsync(jobId);
+
+            if (systems == null)
+                return periods;
+
+            foreach (var system in systems)
+            {
+                if (system == null)
+                    continue;
+
+                if (string.IsNullOrEmpty(system.Name))
+                {
+                    _logger.LogWarning($"Skipping a system without a name in job '{jobId}' while getting default time periods.");
+                    continue;
+                }
+
+                if (periods.ContainsKey(system.Name))
+                    continue;
+
+                periods[system.Name] = await GetDefaultTimePeriodForResolvedSystemAsync(system, system.Name, interval, pointSize);
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Follows the same flow as the system variant but has no system lookup: the group name
+        /// goes straight to the analytics service.
+        /// </summary>
+        public async Task<DefaultTimePeriod> GetDefaultTimePeriodForGroupAsync(string groupName, IInterval interval, long? pointSize = null)
+        {
+            _logger.LogTrace($"Getting default time period for group '{groupName}'.");
+
+            if (string.IsNullOrEmpty(groupName))
+                throw new ArgumentNullException(nameof(groupName));
+
+            if (interval == null)
+                throw new ArgumentNullException(nameof(interval));
+
+            var result = await _analyticService.GetDefaultTimePeriodForGroupAsync(groupName, interval, pointSize);
+
+            if (result.Succeeded == false)
+            {
+                _logger.LogError($"Automated Analytics returned error getting default time period for group '{groupName}', interval '{interval}' and point size '{pointSize}'.", result.Exception());
+
+                throw result.Exception();
+            }
+
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Returns the factor list for one thread count. The overload below returns lists keyed by
+        /// int for the whole platform.
+        /// </summary>
+        public Task<IReadOnlyList<decimal>> GetThreadSpeedupFactorsAsync(PlatformType platform, int threadsPerCore)
+        {
+            _logger.LogTrace($"Getting speedup factors for platform '{platform}' and '{threadsPerCore}' threads.");
+
+            return _store.GetThreadSpeedupFactorsAsync(platform, threadsPerCore);
+        }
+
+        public Task<IReadOnlyDictionary<int, IReadOnlyList<decimal>>> GetThreadSpeedupFactorsAsync(PlatformType platform)
+        {
+            _logger.LogTrace($"Getting speedup factors for platform '{platform}'.");
+
+            return _store.GetThreadSpeedupFactorsAsync(platform);
+        }
+
+        public Task<IList<PlatformType>> GetThreadSpeedupFactorPlatformsAsync()
+        {
+            _logger.LogTrace("Getting speedup factor platforms.");
+
+            return _store.GetThreadSpeedupFactorPlatformsAsync();
+        }
+
+        /// <summary>
+        /// The store's Core.Result&lt;int&gt; is returned unawaited; this method inspects neither
+        /// its success nor its value.
+        /// </summary>
+        public Task<Core.Result<int>> ClearSystemModelInputCacheAsync()
+        {
+            _logger.LogTrace("Clearing system model input cache.");
+
+            return _store.ClearSystemModelInputCache();
+        }
+
+        /// <summary>
+        /// Shared final step of the system time-period methods. id is used only in the error log.
+        /// </summary>
+        private async Task<DefaultTimePeriod> GetDefaultTimePeriodForResolvedSystemAsync(Shared.Models.System system, string id, IInterval interval, long? pointSize)
+        {
             // The analytics call is keyed by the system's Name, not its id, and a null pointSize
             // is passed on unchanged.
             var result = await _analyticService.GetDefaultTimePeriodAsync(system.Name, interval, pointSize);
@@ -96,67 +230,5 @@
 
             return result.Value;
         }
-
-        /// <summary>
-        /// Follows the same flow as the system variant but has no system lookup: the group name
-        /// goes straight to the analytics service.
-        /// </summary>
-        public async Task<DefaultTimePeriod> GetDefaultTimePeriodForGroupAsync(string groupName, IInterval interval, long? pointSize = null)
-        {
-            _logger.LogTrace($"Getting default time period for group '{groupName}'.");
-
-            if (string.IsNullOrEmpty(groupName))
-                throw new ArgumentNullException(nameof(groupName));
-
-            if (interval == null)
-                throw new ArgumentNullException(nameof(interval));
-
-            var result = await _analyticService.GetDefaultTimePeriodForGroupAsync(groupName, interval, pointSize);
-
-            if (result.Succeeded == false)
-            {
-                _logger.LogError($"Automated Analytics returned error getting default time period for group '{groupName}', interval '{interval}' and point size '{pointSize}'.", result.Exception());
-
-                throw result.Exception();
-            }
-
-            return result.Value;
-        }
-
-        /// <summary>
-        /// Returns the factor list for one thread count. The overload below returns lists keyed by
-        /// int for the whole platform.
-        /// </summary>
-        public Task<IReadOnlyList<decimal>> GetThreadSpeedupFactorsAsync(PlatformType platform, int threadsPerCore)
-        {
-            _logger.LogTrace($"Getting speedup factors for platform '{platform}' and '{threadsPerCore}' threads.");
-
-            return _store.GetThreadSpeedupFactorsAsync(platform, threadsPerCore);
-        }
-
-        public Task<IReadOnlyDictionary<int, IReadOnlyList<decimal>>> GetThreadSpeedupFactorsAsync(PlatformType platform)
-        {
-            _logger.LogTrace($"Getting speedup factors for platform '{platform}'.");
-
-            return _store.GetThreadSpeedupFactorsAsync(platform);
-        }
-
-        public Task<IList<PlatformType>> GetThreadSpeedupFactorPlatformsAsync()
-        {
-            _logger.LogTrace("Getting speedup factor platforms.");
-
-            return _store.GetThreadSpeedupFactorPlatformsAsync();
-        }
-
-        /// <summary>
-        /// The store's Core.Result&lt;int&gt; is returned unawaited; this method inspects neither
-        /// its success nor its value.
-        /// </summary>
-        public Task<Core.Result<int>> ClearSystemModelInputCacheAsync()
-        {
-            _logger.LogTrace("Clearing system model input cache.");
-
-            return _store.ClearSystemModelInputCache();
-        }
     }
 }
